When a text asset cannot be had, its listeners are left guessing. If the package has already failed, Open queues the listener, takes a reference and returns true, and that listener is never called. If the package fails while loading, listeners are called with a null text and no way to tell "missing" from "package broken" from "not a text asset". A second Open during a package load also registers with the package again. Every Open should end in exactly one answer. The asset should expose whether it loaded and, if not, why, including in its ToString.

Today the asset has only one signal for its progress, whether `text` is null. That signal cannot separate "not asked yet", "waiting for the package" and "gave up". `AddListener` takes a reference, queues the listener and calls `Load(false)`. It then calls `_NotifyAll` only when `text` has become non-null. Everything else is left to the package calling `OnPackageLoaded` later.

The weak case sits at the end of `Load`. The asset registers with the package only when `package.WaitForLoad()` returns true or the package state is not `EPackageState.Error`. When `WaitForLoad` returns false and the state is `Error`, nothing happens. No text is set, no listener is registered with the package, and `AddListener` sees a null text, so it skips `_NotifyAll`. The listener stays in `_listener` until a `Close` removes it. `Open` has already returned true and taken a reference.

Take an asset whose embedded path is not in Resources and whose package ends up in `Error`. The first Open queues L1. The Resources lookup misses and sets `_try_embedded` to false. Say the package is still loading, so the asset registers with it. When the package fails, `OnPackageLoaded` finds no asset, leaves `text` null and calls L1 with nothing to go on. L1 then calls Close. The next Open queues L2. This time the package is in `Error` and `WaitForLoad` returns false, so L2 is never answered. A repeated Open with L2 even returns false, because L2 is already queued.

There is a second, smaller waste in the same area. While the package is still loading, every further Open by a new listener runs `Load` again, and so calls `package.AddListener(this)` again. The package probably keeps one entry per listener. Still, nothing here relies on that, and the queue the package eventually answers is the asset's own `_listener` list. One registration is all that is needed.

I want an explicit state on the asset: Unloaded, Loading, Loaded or Failed. When the state is Failed, a short reason goes with it. The file's naming points to a public enum `ETextAssetState`, next to the package's `EPackageState`. It also points to two lower-case read-only properties, `state` and `error`, like `text`, `name` and `package`. The enum's default is Unloaded, so a fresh asset starts there without touching the constructor.

I could reuse `EPackageState` instead. It already has an `Error` member, and the comment in `Load` speaks of Loading and Loaded packages. But a package being Loaded says nothing about whether this asset was inside it. An asset that is missing, or has the wrong type, in a healthy package is exactly the case that has no answer today. So the asset needs states of its own.

In `Load`, a hit in Resources now also sets Loaded. The package branch sets Loading before it calls `package.AddListener(this)`. The order matters. The existing comment says a Loaded package calls the listener at once, so `OnPackageLoaded` runs inside that call and settles the state to Loaded or Failed. Setting Loading afterwards would overwrite that result. If the package is in `Error` and `WaitForLoad` refuses, the load is marked Failed with "package failed to load" instead of silently doing nothing. The old `package != null` test becomes its own branch that fails with a reason. In practice `AddListener` has already called `package.AddReference()` before `Load`, so a null package throws earlier, and I leave that as it is. `error` is cleared before each attempt, so a retry that reaches Loading does not carry a stale reason.

A small private helper sets the reason and the Failed state and leaves `text` alone. It is only reached while `text` is null. In `Load` this holds because of the early return. In `OnPackageLoaded` I make it hold explicitly. Today a later `OnPackageLoaded` that finds nothing never clears a string stored earlier, because the assignment only happens on success. I keep that behaviour. The failure branches run only when `this.text` is still null.

`OnPackageLoaded` then tells its three failure cases apart. If the package state is `Error`, the reason is "package failed to load". If `LoadAsset` returned null, the reason is "not found in package". If it returned something that is not a Unity text asset, the reason names that type through `GetType().Name`. The package check comes first because a broken package also yields a null asset, and the package failure is the more useful reason. Queued listeners are still answered through `_NotifyAll` in every case, as now. They can now read `state` and `error` instead of guessing from a null `text`, and the method's comment should say so.

In `AddListener`, a new listener is queued and referenced exactly as before. If the state is already Loading, it returns true at once, because the package will answer the whole queue. Otherwise, whether Unloaded or Failed, it runs `Load`. A failed asset is retried on the next Open, which matches today, where a failure leaves `text` null and the next Open loads again. After `Load`, it notifies whenever the state is not Loading. That covers a Resources hit, a synchronous failure, and a package that answered inside `AddListener`. In the last case the queue is already empty, so the extra `_NotifyAll` does nothing. The comment about queuing before `Load` now mentions failures too.

`Close` resets `error` and `state` to Unloaded along with forgetting the text, when the package count reaches zero. One edge stays as it is today. Suppose the last reference goes while the package is still loading. The package will still call back later, and that callback stores the text and sets Loaded. State and text stay consistent with each other, so a later Open simply gets the cached string. If instead another Open arrives before that callback, the state is Unloaded and the asset registers with the package a second time, just as every such Open does now. The second callback finds an empty queue.

`ToString` keeps returning the text itself once loaded, and "name not ready" while nothing is known. For a failed asset it now returns the name followed by " failed: " and the reason. That is a visible difference in the only case where "not ready" was misleading. The class header comment should also say that a listener is answered even when no text can be had.

Under the new lines, the scenario above plays out differently. The first Open queues L1, misses Resources and sets Loading before registering. When the package fails, `OnPackageLoaded` sets Failed with "package failed to load", and L1 is answered once with `state` Failed. After Close resets everything, the second Open queues L2. `Load` finds the package in `Error`, sets Failed, `AddListener` sees a state other than Loading, and L2 is answered once. `ToString` gives the name followed by " failed: package failed to load". A different case: a healthy package that lacks the asset. L1 is answered with Failed and "not found in package", where today it got only a null text.

A test should pin down these cases. Every Open that returns true must lead to exactly one `OnAssetObjectLoaded`, including when the package is already in `Error`. Two Opens by different listeners while the package is loading must register with the package once and answer both. A Resources hit must report Loaded synchronously. The three failure reasons must come out as described. Close down to zero must return `state` to Unloaded with `error` null, and a later successful Open after a failure must report Loaded with no stale reason.

@@ -5,6 +5,7 @@
  * the listener is answered once Load finds the text in Resources, or later when OnPackageLoaded
  * reads it from the package. Close removes the listener and a reference, forgetting the text when
  * the package count reaches zero.
+ * A listener is answered even when no text can be had; state is then Failed and error says why.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace STAR.Assets
 {
+    /// <summary>
+    /// Progress of a TextAsset between an Open and the Close that drops the last reference.
+    /// </summary>
+    public enum ETextAssetState
+    {
+        /// <summary>Nothing has been requested, or the last reference was dropped.</summary>
+        Unloaded,
+        /// <summary>Waiting for the package to call OnPackageLoaded.</summary>
+        Loading,
+        /// <summary>text holds the asset's string.</summary>
+        Loaded,
+        /// <summary>Neither Resources nor the package gave a text; error says why.</summary>
+        Failed,
+    }
+
     public class TextAsset : IAssetObject, IPackageListener
     {
         /// <summary>
@@ -24,6 +40,13 @@
         public string name { get; private set; }
 
         public IPackage package { get; private set; }
+
+        public ETextAssetState state { get; private set; }
+
+        /// <summary>
+        /// Why the last load failed, or null when state is not Failed.
+        /// </summary>
+        public string error { get; private set; }
 
         private string _embedded;
         private List<IAssetListener> _listener = new List<IAssetListener>();
@@ -74,6 +97,7 @@
             if (text != null)
                 return;
 
+            error = null;
             if (_try_embedded && _embedded != null)
             {
                 var asset = EmbeddedPackage.LoadAsset(_embedded);
@@ -84,15 +108,36 @@
                     var text = asset as UnityEngine.TextAsset;
                     // Only the string is kept, not the Unity asset it came from.
                     this.text = text.text;
+                    state = ETextAssetState.Loaded;
                     return;
                 }
                 else
                     _try_embedded = false;
             }
+            if (package == null)
+            {
+                _Fail("no package to load from");
+                return;
+            }
             // A Loading package calls the listener when its load ends, and a Loaded one calls it at
-            // once, so both take it too.
-            if (package != null && (package.WaitForLoad() || package.state != EPackageState.Error))
+            // once, so both take it too. The state is set first because a Loaded package answers
+            // inside AddListener and OnPackageLoaded then settles it.
+            if (package.WaitForLoad() || package.state != EPackageState.Error)
+            {
+                state = ETextAssetState.Loading;
                 package.AddListener(this);
+            }
+            else
+                _Fail("package failed to load");
+        }
+
+        /// <summary>
+        /// Marks the load as failed. Only reached while text is null, so it leaves text alone.
+        /// </summary>
+        private void _Fail(string reason)
+        {
+            error = reason;
+            state = ETextAssetState.Failed;
         }
 
         #region IAssetObject implementation
@@ -118,6 +163,8 @@
             {
                 // Forgetting the string makes a later Open load it again.
                 text = null;
+                error = null;
+                state = ETextAssetState.Unloaded;
             }
         }
 
@@ -155,11 +202,15 @@
             else if (!_listener.Contains(listener))
             {
                 package.AddReference();
-                // Queued before Load, so a synchronous Resources hit is answered through
+                // Queued before Load, so a synchronous Resources hit or failure is answered through
                 // _NotifyAll along with any other listeners still waiting.
                 _listener.Add(listener);
+                // The package already has this asset as a listener and answers the whole queue.
+                if (state == ETextAssetState.Loading)
+                    return true;
+                // Unloaded or Failed: try again, so a package that recovered can still deliver.
                 Load(false);
-                if (text != null)
+                if (state != ETextAssetState.Loading)
                     _NotifyAll();
                 return true;
             }
@@ -174,8 +225,9 @@
         #region IPackageListener implementation
 
         /// <summary>
-        /// Also runs when the package failed or was closed; text then stays null, but queued
-        /// listeners are still notified and should check it.
+        /// Also runs when the package failed or was closed; text then stays null and state becomes
+        /// Failed with error saying why, and queued listeners are still notified and should check
+        /// state. A text loaded earlier is kept.
         /// </summary>
         public void OnPackageLoaded(IPackage package)
         {
@@ -184,6 +236,17 @@
             {
                 var text = asset as UnityEngine.TextAsset;
                 this.text = text.text;
+                error = null;
+                state = ETextAssetState.Loaded;
+            }
+            else if (this.text == null)
+            {
+                if (package.state == EPackageState.Error)
+                    _Fail("package failed to load");
+                else if (asset == null)
+                    _Fail("not found in package");
+                else
+                    _Fail("not a text asset: " + asset.GetType().Name);
             }
             _NotifyAll();
         }
@@ -193,7 +256,11 @@
         public override string ToString()
         {
             // Once loaded, ToString returns the text itself, not a description of it.
-            return text!=null ? text : name + " not ready";
+            if (text != null)
+                return text;
+            if (state == ETextAssetState.Failed)
+                return name + " failed: " + error;
+            return name + " not ready";
         }
     }
 }
